MercuryGDMSetBalanceValveVoltageCommand sends whatever voltage it holds, so a mistyped or miscalculated value goes out to the balance valve unchanged. Let a caller give the command an optional allowed range, and send the nearest end of that range when the voltage lies outside it. The requested voltage must stay readable, and the debug text should also show the sent value when the two differ. Clones must keep the range. A range that is reversed or contains NaN must be refused with an ArgumentException. A NaN voltage is still sent as it is, and commands without a range must behave exactly as today.

The command carries one value, Voltage, which is a plain auto-property with a public getter and setter. WriteToBinary passes that value directly to the BinaryWriter, so nothing in the command stands between what a caller assigned and what is sent. If a caller assigns 75 where 7.5 was meant, 75 is written. For a command that drives a valve, it is useful to be able to state the acceptable range next to the request itself.

I do not know the correct range for every instrument, and nothing in this code gives one. A fixed pair of numbers here would therefore be a guess, and it could change what existing callers send. SAGdmNode and MercuryGDMNode both create the command and set only Voltage, so the range has to be optional and absent by default. I store the two ends as nullable floats that start as null. A comparison between a float and a null float? is false in C#, so without a range neither comparison holds and the voltage passes through untouched, infinities included.

One alternative is to limit the value inside the Voltage setter. I decide against it because the result would then depend on the order in which the caller sets the voltage and the range, and the requested value would be lost. With a separate computed property, LimitedVoltage, Voltage stays exactly what the caller asked for, and the range applies whether it is given before or after the voltage. WriteToBinary then writes LimitedVoltage in place of Voltage. It is still a single float, so the layout of what this method writes does not change, and the range itself is never sent.

Another alternative is to throw when the voltage is outside the range. WriteToBinary is a poor place for that, because the caller has probably already started writing a message by then, and a failure could leave it incomplete. Sending the nearest end of the range gives a predictable result, and a caller that wants to warn the user can compare Voltage with LimitedVoltage before sending.

Take a range of 0 to 5 as an example. With Voltage at 7.5, the present code writes 7.5, and the new code writes 5. With Voltage at -1, the present code writes -1, and the new code writes 0. With Voltage at 3, both write 3, and a voltage equal to either end is also written unchanged because the comparisons are strict. With no range set, 7.5 is still written as 7.5.

NaN needs care in two places. A NaN voltage fails both comparisons, so LimitedVoltage returns NaN and it is sent as it is today. It has no nearest end, and choosing one would be arbitrary, so I state this in the property's comment. A NaN end of the range is different, because it would silently switch off that side of the check. SetVoltageLimits therefore tests that the minimum is less than or equal to the maximum and throws if that is not true, which refuses both a reversed pair and any NaN. The throw happens before either end is assigned, so a refused call leaves an earlier range in place. Equal ends are allowed, and so is an infinite maximum for a caller that only needs a lower bound. ArgumentException needs the System namespace imported.

The debug text has to follow, otherwise it would report 7.5 while 5 is sent. When the two values differ, ToString returns the requested voltage followed by the sent one, for example "Balance Voltage = 7.5 (sent as 5)" on a machine that uses a decimal point. I compare with Equals instead of the inequality operator, because NaN is unequal to itself under the operator and would otherwise produce a pointless suffix. In every other case the existing return statement still runs, so the text is the same as now, including its use of the current culture.

CopyFrom currently copies only Voltage after the type check, so a clone would lose its range and send the unlimited value. It has to copy both ends too. It can assign the properties directly, because the source's range has either passed the check already or is still null. Copying from a command without a range clears any range on the target, which is right for a copy. The comment in Clone says that CopyFrom brings over the base state and Voltage, so it needs to mention the limits as well.

Tests should pin down the bytes written for a voltage below, inside, above and exactly on the ends of a range, and for a command with no range. They should also cover a NaN voltage, a reversed range, a NaN end, and a clone that writes the same value as its source. One thing still has to be checked: whether anything in the base class or elsewhere walks the public properties of commands by reflection, since three new ones appear here and none has a public setter.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using CalroVex.CommonComponents.General;
 using CalroVex.MercuryDeviceSupport;
@@ -20,6 +21,50 @@
         public float Voltage { get; set; }
         #endregion
 
+        #region Voltage limits
+        /// <summary>
+        /// Lowest voltage that is sent to the instrument, or null when no limits are set
+        /// </summary>
+        public float? MinimumVoltage { get; private set; }
+
+        /// <summary>
+        /// Highest voltage that is sent to the instrument, or null when no limits are set
+        /// </summary>
+        public float? MaximumVoltage { get; private set; }
+
+        /// <summary>
+        /// Voltage held within the limits; this is the value sent to the instrument.
+        /// A NaN voltage has no nearest limit and is returned as it is.
+        /// </summary>
+        public float LimitedVoltage
+        {
+            get
+            {
+                if (Voltage < MinimumVoltage)
+                {
+                    return MinimumVoltage.Value;
+                }
+
+                return Voltage > MaximumVoltage ? MaximumVoltage.Value : Voltage;
+            }
+        }
+
+        /// <summary>
+        /// Sets the range that the sent voltage is held within. Voltage itself is not changed.
+        /// </summary>
+        public void SetVoltageLimits(float minimum, float maximum)
+        {
+            // Negated so that a NaN limit is refused as well as a reversed range
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException("The minimum voltage must not be above the maximum voltage, and neither may be NaN.");
+            }
+
+            MinimumVoltage = minimum;
+            MaximumVoltage = maximum;
+        }
+        #endregion
+
         /// <summary>
         /// Constructor for the command
         /// </summary>
@@ -34,8 +79,8 @@
         /// </summary>
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
-            // Base is not called because we are not using our own members, we are passing the voltage
-            writer.Write(Voltage);
+            // Base is not called because we are not using our own members, we are passing the limited voltage
+            writer.Write(LimitedVoltage);
         }
 
         /// <summary>
@@ -46,6 +91,12 @@
         {
             // The voltage is formatted with the current culture, so the decimal separator can
             // differ between machines.
+            // Equals is used because NaN != NaN is true.
+            if (!LimitedVoltage.Equals(Voltage))
+            {
+                return "Balance Voltage = " + Voltage.ToString() + " (sent as " + LimitedVoltage.ToString() + ")";
+            }
+
             return  "Balance Voltage = " + Voltage.ToString(); 
         }
 
@@ -64,6 +115,8 @@
             CheckParameter.ForAsFailure(command);
 
             Voltage = command.Voltage;
+            MinimumVoltage = command.MinimumVoltage;
+            MaximumVoltage = command.MaximumVoltage;
         }
 
         /// <summary>
@@ -73,7 +126,7 @@
         public override object Clone()
         {
             // The constructor sets the type id, Set kind and name; CopyFrom then brings over the
-            // base state and Voltage.
+            // base state, Voltage and its limits.
             MercuryGDMSetBalanceValveVoltageCommand newCommand = new MercuryGDMSetBalanceValveVoltageCommand();
 
             newCommand.CopyFrom(this);
